Modules in the configuration can only be switched on or off with a plain true/false value, so there is nowhere to put a module's own settings, such as a page size for paging. Modules should also accept an object that holds their options, with an optional "Enabled" entry, and code should be able to read a module's option with a fallback value.

Today the "Modules" section is a flat map from a name to a boolean. GetModuleActivation looks up mConfig["Modules"][pName], returns pDefault when the entry is missing, and otherwise returns lValue.AsBool. The Modules property hands out the keys of that map, and the application probably walks those keys and asks GetModuleActivation for each one before it builds the module. That works for on and off, but a module that needs a setting has no place for it. The options would end up as new top-level keys beside HomeUrl or OrsUrl, cut off from the module they belong to.

What I want is for a module entry to be either a boolean, exactly as now, or an object holding its options. For the object form, "Enabled" decides activation, and a missing "Enabled" means active, because writing options for a module is already a way of switching it on. I keep the boolean path untouched so existing configuration files, and the test that rewrites "\"Paging\": true" into another boolean, give the same results. I could have added a separate "ModuleOptions" section keyed by name, but that splits one module's configuration across two places. The per-module object keeps it together, and the Modules property still lists every declared name without any change.

Reading options goes through a small private helper that returns the option node, or null when the module is missing, is a plain boolean, or lacks the option. On top of that sit two public readers, one for strings and one for integers, each taking a default. These are the two shapes a module setting realistically takes, like a page size or a file name. Returning a raw JSONNode to callers would let SimpleJSON leak into every module, so I avoid that.

Take "Paging": { "PageSize": 20 }. Under the present lines lValue is an object. AsBool on an object probably falls back to its empty Value, so GetModuleActivation("Paging", false) gives false and the module is silently dropped. Under the new lines it gives true, and the integer reader for "Paging" and "PageSize" with default 10 gives 20. With "Paging": { "Enabled": false, "PageSize": 20 } activation gives false, and the option can still be read. With "Paging": true activation is true, as before, and the integer reader gives its default of 10 because a boolean carries no options. A missing module still returns pDefault for activation and the default for any option.

The comparisons against null rely on SimpleJSON's overloaded equality for missing keys, which the file already uses in GetModuleActivation and ReadCoord. IsObject comes from the same library. A test should pin the three shapes: boolean, object without "Enabled", and object with "Enabled": false. It should also check that options fall back to their defaults for a boolean entry and for a missing module. The Modules summary needs to say that an entry may now be an object.

@@ -31,7 +31,8 @@
         get { return mConfig["MediaFolder"]; }
     }
 
-    /// <summary>Les modules activés (noms de classes, ou de fonctions comme "Paging").</summary>
+    /// <summary>Les modules déclarés (noms de classes, ou de fonctions comme "Paging") ;
+    /// chacun vaut un booléen ou un objet portant ses options et un "Enabled" facultatif.</summary>
     public static IEnumerable<string> Modules
     {
         get { return mConfig["Modules"].Keys; }
@@ -46,7 +47,35 @@
     public static bool GetModuleActivation(string pName, bool pDefault)
     {
         JSONNode lValue = mConfig["Modules"][pName];
-        return lValue == null ? pDefault : lValue.AsBool;
+        if (lValue == null)
+            return pDefault;
+        // Un module décrit par un objet est actif sauf si "Enabled" vaut false.
+        if (lValue.IsObject)
+            return lValue["Enabled"] == null ? true : lValue["Enabled"].AsBool;
+        return lValue.AsBool;
+    }
+
+    /// <summary>Une option texte d'un module décrit par un objet, ou pDefault si elle est absente.</summary>
+    public static string GetModuleOption(string pModule, string pOption, string pDefault)
+    {
+        JSONNode lValue = ReadModuleOption(pModule, pOption);
+        return lValue == null ? pDefault : lValue.Value;
+    }
+
+    /// <summary>Une option entière d'un module décrit par un objet, ou pDefault si elle est absente.</summary>
+    public static int GetModuleOption(string pModule, string pOption, int pDefault)
+    {
+        JSONNode lValue = ReadModuleOption(pModule, pOption);
+        return lValue == null ? pDefault : lValue.AsInt;
+    }
+
+    static JSONNode ReadModuleOption(string pModule, string pOption)
+    {
+        JSONNode lModule = mConfig["Modules"][pModule];
+        if (lModule == null || !lModule.IsObject)
+            return null;
+        JSONNode lValue = lModule[pOption];
+        return lValue == null ? null : lValue;
     }
 
     /// <summary>Les coordonnées Lambert 93 de la table.</summary>
